The shared search behind the lists is too weak to use. Asking for a page never works, because the rows have no defined order. A search for "garcia 1250" finds nothing unless one text column holds exactly that, and document numbers, amounts and dates cannot be searched at all.

Pages and the full list should follow one stable order, by key unless a repository chooses otherwise. Each word should be looked for separately, also in whole-number, decimal (comma) and date columns (a day or a month). Words in double quotes stay together. The published search condition should widen in the same way.

I start with paging, because that is where the present code plainly fails. GetWPag takes the IQueryable that Busqueda returns and calls Skip and Take on it directly. LINQ to Entities only accepts Skip on sorted input and raises NotSupportedException otherwise, even when the number of rows to skip is zero. Nothing in Busqueda sorts: it returns either ObjectSet or ObjectSet.Where(condicion). So every page fails, the first included, and ret.Estado = true, which comes after the Serializa call, is never reached.

The second weakness is the condition itself. GetCondicionBusqueda takes the whole of sqlWhere as one piece of text, doubles its apostrophes and asks for it with LIKE in each column whose Edm type is String. Two words typed by a user therefore have to stand next to each other, in that order, in a single column. A name in one column and a town in another never meet.

The third is that only String columns take part. A number kept in an Int32 column, a total in a Decimal column or a date in a DateTime column cannot be found whatever is typed. For lists of invoices and delivery notes, which this program clearly has, those are probably the first things a person looks for.

For the order I use the entity key. Every entity set has one in its metadata, it is unique, and so two rows never tie and swap between pages. The obvious alternative is an abstract member that each repository fills in, but that would break every class that derives from this one. A protected virtual GetOrdenBusqueda with the key as its default costs existing repositories nothing and still lets one of them put, say, the newest rows first. Such an order has to end in something unique, and its comment says so.

The order is an Entity SQL string, since the condition already is one and the key columns are only known by name at run time. Building a LINQ OrderBy would mean assembling expression trees for an unknown key type. ObjectQuery has an OrderBy that takes the string, and Skip and Take then work on the sorted query. For that I need the ObjectQuery type and not the IQueryable that Busqueda declares. I leave Busqueda's signature alone, because derived repositories may call it, and put the shared body in a private ConsultaBusqueda.

GetW gets the same order. Today its rows come in whatever sequence the database returns, so fixing one takes nothing from callers that they could rely on, and it makes the full list equal to the pages laid end to end. GetWPages keeps counting through the unsorted Busqueda: sorting rows only to count them is wasted work, and both share the same condition, so the count and the pages agree.

For the text, I split sqlWhere into terms, build one OR group per term, and join the groups with AND. Joining them with OR would make each extra word widen the result, which is the opposite of what someone typing more expects. For ordinary text this finds everything the present search finds: if a column contains "calle mayor", it also contains "calle" and "mayor". It can also find more, so text in double quotes stays together for anyone who wants the narrower search. A quote without its partner, as in a measure like 3", stays an ordinary character.

Take an entity with text columns Nombre and Poblacion and an Int32 column Numero, and the search garcia 1250. The present lines give (it.[Nombre] LIKE '%garcia 1250%' OR it.[Poblacion] LIKE '%garcia 1250%'), which a row with Nombre "Garcia" and Numero 1250 does not meet. The new lines give (it.[Nombre] LIKE '%garcia%' OR it.[Poblacion] LIKE '%garcia%') AND (it.[Nombre] LIKE '%1250%' OR it.[Poblacion] LIKE '%1250%' OR it.[Numero] = 1250L), and that row is found, provided the database collation ignores case as LIKE does today.

Whole numbers are compared for equality, not by their digits. Casting a column to text to look for "12" inside 1250 would defeat any index and return far too much. There is still some noise: searching for 1 also matches a foreign key equal to 1. I accept that as the default and make the column list a virtual member, GetColumnasBusqueda, so a repository can narrow it. Double and Single stay out, because equality on floating values is unreliable and Entity SQL does not mix them with a decimal literal.

Amounts are read with a comma as the decimal mark and no thousands separator, so 1234,50 becomes it.[Total] = 1234.50M on a column called Total. I fix the culture instead of taking the current one, because this probably runs behind a service whose machine settings should not decide what a search means. I refuse thousands separators because .NET is lenient about where they stand: 12.5 would silently be read as 125. Such a term is still looked for in the text columns.

Dates become a half-open range, since a DateTime column may carry a time. On a column Fecha, 5/3/2024 gives it.[Fecha] >= DATETIME'2024-03-05 00:00' AND it.[Fecha] < DATETIME'2024-03-06 00:00', where the present lines only look for those characters in text. 3/2024 covers the whole of March in the same way. Years before 1753 are not taken as dates, because a SQL Server datetime cannot hold them, and neither is 9999, because adding a day to its last date overflows.

One case keeps its present result on purpose. When an entity has no String columns, the current code adds no condition and lists everything. The new code does the same for a term that none of the columns can hold, such as a word against an entity made only of numbers. Returning nothing might be defensible, but it would be a change of its own. What does change there is a term that fits: 15 now selects the rows with a column equal to 15.

GetCondicionBusqueda is public, so any repository that builds its own query from it gets the wider condition too. That is wanted, and its signature and the handling of sqlAnd do not move. For a single plain word on an entity with only text columns the string is the same as before. Some repositories override GetW, GetWPag or GetWPages themselves. One that overrides only the page count should still be checked, because its count may no longer match the pages it now gets from here.

Tests should pin the condition strings first, since those need metadata and no rows: one word, two words, a quoted phrase, a lone quote, an apostrophe as in O'Donnell, a whole number, 1234,50, a day, a month and 31/12/9999. Against a database, a test should ask for two consecutive pages, check that they succeed without sharing a row, and check that all pages together equal what GetW returns. An entity with a compound key belongs in that set, because its order has to name every key column.

@@ -5,16 +5,18 @@
 using System.Data;
 using System.Data.Metadata.Edm;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CalreNix
 {
     /// <summary>
     /// Base of the repositories: the entity set of T in the given context and the generic operations
     /// of IRepository over it. A repository overrides the ones its entity does differently (its own
-    /// search columns, validations, numbering).
+    /// search columns, order of the rows, validations, numbering).
     /// </summary>
     public abstract class Repository<T> : IRepository<T> where T : class
     {
@@ -29,6 +31,15 @@
         /// <summary>The entity set of T, created when first used: members that read other sets or run their own SQL need none.</summary>
         public ObjectSet<T> ObjectSet => objectSet ?? (objectSet = Context.CreateObjectSet<T>());
         private ObjectSet<T> objectSet;
+
+        /// <summary>Terms of a search: what stands between double quotes, or else each run without spaces.</summary>
+        private const string PATRON_TERMINOS = @"""([^""]+)""|\S+";
+        /// <summary>Ways to write a day in a search; fixed, so that the settings of the machine do not matter.</summary>
+        private static readonly string[] formatosDia = { "d/M/yyyy", "d-M-yyyy", "yyyy-MM-dd" };
+        /// <summary>Ways to write a whole month in a search.</summary>
+        private static readonly string[] formatosMes = { "M/yyyy", "M-yyyy" };
+        /// <summary>Amounts are searched with a decimal comma.</summary>
+        private static readonly CultureInfo culturaImportes = CultureInfo.GetCultureInfo("es-ES");
 
         #region IRepository<T>
         public virtual List<T> GetAll() => ObjectSet.ToList();
@@ -141,15 +152,16 @@
         public virtual ObjGlobal GetByIdIncludesPersonalizadoGlobal(ObjGlobal obj) => GetByIdIncludesGlobal(obj);
 
         /// <summary>
-        /// Page nPag (from 0) of the rows whose text columns contain sqlWhere, within the Entity SQL
-        /// condition sqlAnd (written on "it").
+        /// Page nPag (from 0) of the rows that match every term of sqlWhere (see GetCondicionBusqueda),
+        /// within the Entity SQL condition sqlAnd (written on "it"), in the order of GetOrdenBusqueda.
         /// </summary>
         public virtual ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             var ret = new ObjGlobal();
             try
             {
-                IQueryable<T> query = Busqueda(sqlWhere, sqlAnd);
+                // Skip only works on sorted rows
+                IQueryable<T> query = BusquedaOrdenada(sqlWhere, sqlAnd);
                 ret.Serializa(query.Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG).ToList());
                 ret.Estado = true;
             }
@@ -161,13 +173,13 @@
             return ret;
         }
 
-        /// <summary>Every row whose text columns contain sqlWhere, within sqlAnd.</summary>
+        /// <summary>Every row that matches sqlWhere within sqlAnd: the pages of GetWPag one after another.</summary>
         public virtual ObjGlobal GetW(string sqlWhere, string sqlAnd)
         {
             var ret = new ObjGlobal();
             try
             {
-                ret.Serializa(Busqueda(sqlWhere, sqlAnd).ToList());
+                ret.Serializa(BusquedaOrdenada(sqlWhere, sqlAnd).ToList());
                 ret.Estado = true;
             }
             catch (Exception ex)
@@ -178,7 +190,7 @@
             return ret;
         }
 
-        /// <summary>Pages GetWPag serves for the same sqlWhere and sqlAnd.</summary>
+        /// <summary>Pages GetWPag serves for the same sqlWhere and sqlAnd (counted without sorting the rows).</summary>
         public virtual int GetWPages(string sqlWhere, string sqlAnd)
         {
             int total = Busqueda(sqlWhere, sqlAnd).Count();
@@ -203,8 +215,10 @@
 
         #region Ayudas
         /// <summary>
-        /// Entity SQL condition (on "it") that finds sqlWhere in any text column of the entity, and'ed
-        /// with sqlAnd; empty when both are.
+        /// Entity SQL condition (on "it") that finds every term of sqlWhere in some search column of the
+        /// entity, and'ed with sqlAnd; empty when both are. The terms are the words of sqlWhere; words
+        /// between double quotes make a single term. A text column has to contain the term, a numeric one
+        /// has to be equal to it, and a date one has to fall in the day or month it names.
         /// </summary>
         public string GetCondicionBusqueda(string sqlWhere, string sqlAnd)
         {
@@ -213,18 +227,118 @@
                 condiciones.Add("(it." + sqlAnd + ")");
             if (!string.IsNullOrWhiteSpace(sqlWhere))
             {
-                string texto = sqlWhere.Replace("'", "''");
-                var columnas = ObjectSet.EntitySet.ElementType.Properties
-                    .Where(p => p.TypeUsage.EdmType.Name == "String")
-                    .Select(p => "it.[" + p.Name + "] LIKE '%" + texto + "%'")
-                    .ToList();
-                if (columnas.Count > 0)
-                    condiciones.Add("(" + string.Join(" OR ", columnas) + ")");
+                List<EdmProperty> columnas = GetColumnasBusqueda().ToList();
+                foreach (string termino in SeparaTerminos(sqlWhere))
+                {
+                    List<string> coincidencias = columnas
+                        .Select(c => CondicionColumna(c, termino))
+                        .Where(c => c != null)
+                        .ToList();
+                    // A term that no column can hold (only possible without text columns) does not filter
+                    if (coincidencias.Count > 0)
+                        condiciones.Add("(" + string.Join(" OR ", coincidencias) + ")");
+                }
             }
             return string.Join(" AND ", condiciones);
         }
 
+        /// <summary>
+        /// Columns a search looks in: all of the entity. Those of a type that cannot be searched are
+        /// passed over, so a repository only overrides this to leave some out.
+        /// </summary>
+        protected virtual IEnumerable<EdmProperty> GetColumnasBusqueda()
+        {
+            return ObjectSet.EntitySet.ElementType.Properties;
+        }
+
+        /// <summary>
+        /// Entity SQL order (on "it") of the rows found: the key of the entity. An order of its own must
+        /// end in something unique, or rows that tie could change page.
+        /// </summary>
+        protected virtual string GetOrdenBusqueda()
+        {
+            return string.Join(", ", ObjectSet.EntitySet.ElementType.KeyMembers.Select(k => "it.[" + k.Name + "]"));
+        }
+
+        /// <summary>The terms of a search text; a double quote without its pair is one more character.</summary>
+        private static List<string> SeparaTerminos(string texto)
+        {
+            return Regex.Matches(texto, PATRON_TERMINOS)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+        }
+
+        /// <summary>Entity SQL condition that finds termino in columna, or null when its type cannot hold it.</summary>
+        private static string CondicionColumna(EdmProperty columna, string termino)
+        {
+            string nombre = "it.[" + columna.Name + "]";
+            switch (columna.TypeUsage.EdmType.Name)
+            {
+                case "String":
+                    return nombre + " LIKE '%" + termino.Replace("'", "''") + "%'";
+
+                case "Byte":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                    long entero;
+                    if (!long.TryParse(termino, NumberStyles.None, CultureInfo.InvariantCulture, out entero))
+                        return null;
+                    return nombre + " = " + entero.ToString(CultureInfo.InvariantCulture) + "L";
+
+                case "Decimal":
+                    // Without thousands separators: .NET would read 12.5 as 125
+                    decimal importe;
+                    if (!decimal.TryParse(termino, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culturaImportes, out importe))
+                        return null;
+                    return nombre + " = " + importe.ToString(CultureInfo.InvariantCulture) + "M";
+
+                case "DateTime":
+                    DateTime desde, hasta;
+                    if (!LeePeriodo(termino, out desde, out hasta))
+                        return null;
+                    return "(" + nombre + " >= " + LiteralFecha(desde) + " AND " + nombre + " < " + LiteralFecha(hasta) + ")";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Reads a day or a month as the period from desde up to hasta, which is not part of it.</summary>
+        private static bool LeePeriodo(string termino, out DateTime desde, out DateTime hasta)
+        {
+            hasta = DateTime.MinValue;
+            bool esDia = DateTime.TryParseExact(termino, formatosDia, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde);
+            if (!esDia && !DateTime.TryParseExact(termino, formatosMes, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde))
+                return false;
+            // A datetime column starts in 1753, and the end of 9999 has no following day
+            if (desde.Year < 1753 || desde.Year > 9998)
+                return false;
+            hasta = esDia ? desde.AddDays(1) : desde.AddMonths(1);
+            return true;
+        }
+
+        private static string LiteralFecha(DateTime fecha)
+        {
+            return "DATETIME'" + fecha.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>The rows that match sqlWhere within sqlAnd, in no particular order.</summary>
         protected IQueryable<T> Busqueda(string sqlWhere, string sqlAnd)
+        {
+            return ConsultaBusqueda(sqlWhere, sqlAnd);
+        }
+
+        /// <summary>The rows of Busqueda in the order of GetOrdenBusqueda, ready to be paged.</summary>
+        protected IQueryable<T> BusquedaOrdenada(string sqlWhere, string sqlAnd)
+        {
+            return ConsultaBusqueda(sqlWhere, sqlAnd).OrderBy(GetOrdenBusqueda());
+        }
+
+        /// <summary>The search as an ObjectQuery, which can still be sorted with Entity SQL.</summary>
+        private ObjectQuery<T> ConsultaBusqueda(string sqlWhere, string sqlAnd)
         {
             string condicion = GetCondicionBusqueda(sqlWhere, sqlAnd);
             return condicion.Length == 0 ? ObjectSet : ObjectSet.Where(condicion);
